A branch step that tests a list of digital inputs can only ask for the whole list at once: every input in use has to have its state, and flanks come on top of that. There is no way to say "continue when any one of these inputs matches", such as a start button or a falling sensor, within a single step. Please let whoever creates the step choose that behaviour. It should be off by default, so existing steps generate the same C. Flank-triggered jumps must stay triggered by flanks only, never by an input that is merely held.

The branch step reduces its input list to three masks: which inputs are in use, which bits are expected high, and which inputs must have changed. From those it builds one C condition. In the flank form, the masked input byte must equal the expected byte and at least one flank bit must be set in the change byte. That makes the inputs a conjunction, and nothing on the instruction lets a creator ask for anything else. The constructor takes only the condition object.

The documented example shows the limit well. For [High, Ignore, Falling] the masks are 0x05, 0x01 and 0x04, so the generated test requires the input byte masked with 0x05 to equal 0x01, together with a change on 0x04. Input 0 must be high and input 2 must just have gone low, both in the same evaluation. Someone who wants either event to continue the chain probably has to spread it over several branch steps and repeat the true branch, which is clumsy and uses up cases.

I want an alternative in which one matching input is enough. The natural home is this instruction, because it owns the masks and the text made from them. The choice belongs to the step as a whole, not to a single input state, so a boolean set at construction fits. Making it another DigitalInputState value would mix a property of the list into the meaning of one entry, and would probably affect every other reader of that enumeration.

I keep the existing one-argument constructor and let it chain to a two-argument one with false. Calls that pass only a condition keep compiling and get the default forms. The property is read-only, like Condition, so the mode cannot change between printing the jump and printing the branch. The second constructor still takes object, matching the first, and its documentation says that the choice has no effect unless the condition is a list of input states.

For plain levels there is a neat way to express "any". At least one used input matches exactly when the inputs are not all in the wrong state. So I compute the opposite of the expected bits within the mask and compare with not-equal. For a list with input 0 High and input 2 Low, the mask is 0x05 and the opposite value is 0x04, so the test reads: input byte masked with 0x05 is not 0x04. It is false only when input 0 is low and input 2 is high, which is the one case where neither matches.

Flanks need more care, because each flank must be checked against its own direction. Testing the change byte alone would accept a rising edge on an input that is configured as Falling. I therefore XOR the input byte with the opposite bits, which gives a one for every input that now has its expected level, and AND that with the change byte and the flank mask. A bit survives only if that very input changed and ended up at the right level.

With both kinds in one list, the two terms are joined by a logical or. Level inputs are the used inputs minus the flank inputs, so no input appears in both terms. This matters: if a Falling input were also counted as a level, simply staying low would satisfy the step and the flank would mean nothing. The input byte is read twice in the mixed form, but each read looks at different bits, so a change between the two reads cannot produce a contradiction about a single input.

Applied to [High, Ignore, Falling], the new form tests that the input byte masked with 0x01 is not 0x00, or that the input byte XOR 0x04, ANDed with the change byte and 0x04, is non-zero. Take an input byte of 0x01 and a change byte of 0x00. The present condition finds 0x01 equal to 0x01 but no flank, so it is false. The new one is true, because input 0 is high.

Now take an input byte of 0x00 and a change byte of 0x04, meaning input 2 has just fallen while input 0 is low. The present condition compares 0x00 with 0x01 and fails. In the new form the level term is false, but 0x00 XOR 0x04 is 0x04 and the change bit is set, so the step passes. If input 2 has just risen instead, the input byte is 0x04, the XOR gives 0x00, and the step correctly stays false.

The flank jump is the place where a naive version goes wrong. PrintInCFlankCondition prints a condition that sets the chain to this step's own counter, and it takes its text from DefineNeededMasks. If it used the full any-input condition, a held High on input 0 would keep pulling the chain back to this step for as long as the input stays high. Today the flank requirement in the condition prevents that, and the new mode has to keep that property.

So DefineNeededMasks gets an optional flag that asks for the flank term only, and the jump passes it. With an input byte of 0x01 and no change, the jump then does nothing, while the branch itself still passes on input 0 once the chain reaches the step. In the default mode the flag has no influence, since it is only handed on in the any-input path. The jump is printed only when the list contains Rising or Falling, so the flank term is always there to print.

A list in which every input is Ignore needs a decision. Read strictly, "any of none" is never true and the step would always take the false jump. I prefer to fall through to the default form when the used-input mask is zero, so that switching the mode on does not alter a step that tests nothing. That also guarantees that the any-input builder always has at least one term and never emits an empty pair of parentheses.

The any-input path decides by the flank mask and not by _IsFlankInstruction. The mask is refilled on each call, so it describes the list as it is now. The step also still occupies one case whichever mode is chosen, since only the text of its condition differs, so the false jump distance needs no adjustment.

A test should pin down the exact condition text for [High, Ignore, Falling] in both modes, the flank-only text of the jump, a levels-only list and a flanks-only list such as [Rising, Falling], where the opposite bits are 0x02 and the flank mask is 0x03. It should also check that an all-Ignore list prints the same in both modes, and that the one-argument constructor leaves the choice off. Evaluating the mixed expression over all values of the two relevant bits in both bytes would be a cheap check of the logic itself.

@@ -1,7 +1,8 @@
 /*
  * Emits the C for a branch step in the step chain. The condition is either a ComparatorBlock,
  * printed as an if on its expression, or a list of digital input states, which is turned into bit
- * masks over the digital input byte. When the condition is true the chain advances one case. When
+ * masks over the digital input byte. By default the listed inputs have to match together; with
+ * MatchAnyInput one matching input is enough. When the condition is true the chain advances one case. When
  * it is false the chain jumps ahead by FalseCounter, which CalculateCounters has to set from the
  * true-branch instructions before PrintInC runs.
  */
@@ -33,16 +34,35 @@
     public object Condition { get; }
     public int FalseCounter { get; private set; }
 
+    /// <summary>
+    /// When set, a list of digital input states is true as soon as one input that is not Ignore
+    /// matches its state. Otherwise the inputs have to match together.
+    /// </summary>
+    public bool MatchAnyInput { get; }
+
     public ConditionInstruction(object condition)
+        : this(condition, false)
+    {
+    }
+
+    /// <summary>
+    /// matchAnyInput only has an effect when the condition is a list of digital input states.
+    /// </summary>
+    public ConditionInstruction(object condition, bool matchAnyInput)
     {
         Condition = condition;
+        MatchAnyInput = matchAnyInput;
     }
 
     /// <summary>
     /// Each state is prepended, so list index i becomes bit i. For [High, Ignore, Falling] the
     /// strings are "101", "001" and "100", which give the masks 0x05, 0x01 and 0x04.
     /// </summary>
-    private string DefineNeededMasks()
+    /// <param name="flanksOnly">
+    /// Leaves the level inputs out of the condition when MatchAnyInput is set. The default form
+    /// always needs a flank if the list holds one, so there it changes nothing.
+    /// </param>
+    private string DefineNeededMasks(bool flanksOnly = false)
     {
         if (Condition is List<DigitalInputState> conditions) {
             var setMask = string.Empty;
@@ -67,9 +87,14 @@
             _InputAdaptedMask = Convert.ToByte("000" + setMask, 2);
             _FlankSetMask = Convert.ToByte("000" + flankMask, 2);
 
+            // With no input in use there is nothing to choose from, so the default form applies.
+            if (MatchAnyInput && _InputSetMask != 0) {
+                return DefineAnyInputCondition(flanksOnly);
+            }
+
             if (_IsFlankInstruction) {
-                // Flank form: the masked inputs must match, and at least one flank bit must be set
-                // in the change byte.
+                // Default flank form: the masked inputs must all match, and at least one flank bit
+                // must be set in the change byte.
                 return "if (((" + _DIN_VAR_NAME + " & 0x" + $"{_InputSetMask:X2}" + ") == 0x" + $"{_InputAdaptedMask:X2}" + ") && (" + _DIN_CHANGE_VAR_NAME + " & 0x" + $"{_FlankSetMask:X2}" + "))";
             }
             else {
@@ -79,6 +104,48 @@
 
         // Any other condition type gives an empty condition line.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the condition for MatchAnyInput from the masks. Level and flank inputs get a term of
+    /// their own, because a flank input must not count as matched while it merely keeps its level.
+    /// </summary>
+    private string DefineAnyInputCondition(bool flanksOnly)
+    {
+        var terms = new List<string>();
+        var levelMask = (byte)(_InputSetMask & ~_FlankSetMask);
+
+        if (levelMask != 0 && !flanksOnly) {
+            terms.Add(DefineAnyLevelTerm(levelMask));
+        }
+
+        if (_FlankSetMask != 0) {
+            terms.Add(DefineAnyFlankTerm());
+        }
+
+        return "if (" + string.Join(" || ", terms) + ")";
+    }
+
+    /// <summary>
+    /// One level input matches exactly when the inputs are not all in the opposite state. For
+    /// [High, Ignore, Low] the mask is 0x05 and the opposite state is 0x04.
+    /// </summary>
+    private string DefineAnyLevelTerm(byte levelMask)
+    {
+        var oppositeMask = (byte)(levelMask & ~_InputAdaptedMask);
+
+        return "((" + _DIN_VAR_NAME + " & 0x" + $"{levelMask:X2}" + ") != 0x" + $"{oppositeMask:X2}" + ")";
+    }
+
+    /// <summary>
+    /// The exclusive or sets the bit of every flank input that has its expected level. The bit only
+    /// remains if the same input is also set in the change byte.
+    /// </summary>
+    private string DefineAnyFlankTerm()
+    {
+        var oppositeMask = (byte)(_FlankSetMask & ~_InputAdaptedMask);
+
+        return "((" + _DIN_VAR_NAME + " ^ 0x" + $"{oppositeMask:X2}" + ") & " + _DIN_CHANGE_VAR_NAME + " & 0x" + $"{_FlankSetMask:X2}" + ")";
     }
 
     /// <summary>
@@ -132,7 +199,8 @@
 
     /// <summary>
     /// Prints a jump to stepCounter itself when the input list holds Rising or Falling, and returns
-    /// an empty list otherwise. It also reruns DefineNeededMasks.
+    /// an empty list otherwise. It also reruns DefineNeededMasks. With MatchAnyInput the jump tests
+    /// the flank inputs only, so that a held level does not keep pulling the chain to this step.
     /// </summary>
     public List<string> PrintInCFlankCondition(ref int stepCounter)
     {
@@ -140,7 +208,7 @@
 
         if (Condition is List<DigitalInputState> flankConditions) {
             if (flankConditions.Contains(DigitalInputState.Falling) || flankConditions.Contains(DigitalInputState.Rising)) {
-                var conditionString = DefineNeededMasks();
+                var conditionString = DefineNeededMasks(flanksOnly: true);
                 flag0.Add((conditionString ?? ""));
                 flag0.Add("{");
                 flag0.Add(string.Format("\t{0} = {1};", _STEP_CHAIN_0_VAR_NAME, stepCounter));
